Objects the pool creates on demand after warm-up are left at the scene root. Only the objects made up front end up under the parent given at warm-up. Name matching is also fragile: it blindly cuts seven characters off every stored name. Any name shorter than that throws. A name without the "(Clone)" suffix is compared wrongly. A destroyed or non-GameObject entry in the list also crashes the lookup.

The fixed-size limit counts every stored object rather than copies of the requested prefab.

Wanted: grown objects share the warm-up parent, names are matched safely, and the limit applies per prefab.

Today `GetInstance` walks `StoredPoolObjects` and casts each entry to `GameObject`. It compares the requested prefab's `go.name` with the stored object's name after `Remove(obj.name.Length - 7)`. A free match is returned. Otherwise the method checks `inactiveObjectsChecked`, which is simply `StoredPoolObjects.Count`, against `poolSize`. If the list is at least that long and the pool is fixed-size, it returns null. Otherwise it produces a new item, adds it to the list and returns it.

Several weaknesses follow from those few lines.

The first is the name cut. It assumes every stored name ends in the seven-character "(Clone)" suffix. A name such as "Orb" gives `Remove(-4)` and throws. A stored object someone has renamed to "BulletFast" becomes "Bul". It no longer matches "BulletFast" and could falsely match a prefab named "Bul".

The second is the cast. `obj` is null for anything that is not a `GameObject`, so `obj.name` throws. A `GameObject` that has since been destroyed compares equal to null under Unity's overloaded equality, and touching its name throws as well. One dead entry therefore breaks every later lookup through the same list that reaches it.

The third is parenting. `CreateInstance` calls `SetParent(Parent, false)` on everything it makes. The expansion path in `GetInstance` does not, which the existing comment admits. Grown objects land at the scene root and scatter the hierarchy.

The fourth is the capacity check. It uses the length of the whole list. The name filter only makes sense if one stored list can hold copies of several prefabs. The manager builds one `ListPool<GameObject>` per prefab with its own size (`commonPoolSize` or `IndividualPoolSizes[i]`), so such sharing is probably intended. In that case a fixed-size pool for one prefab can be judged full because of other prefabs' copies. It then returns null while it still has room for its own.

The fix for names is to strip the suffix only when it is really there. A small static helper can check `EndsWith("(Clone)", StringComparison.Ordinal)` and drop exactly that suffix, or return the name unchanged otherwise. Ordinal comparison fits an exact text match, and `System` is already imported. I keep `go.name` unstripped on the requested side, as today. A caller that passes an instance named "X(Clone)" still matches stored "X(Clone)(Clone)", exactly as the old cut did. Names that really end in "(Clone)" therefore compare just as before. Only the cases that used to throw or mismatch change. I considered a guard on `Length >= 7` alone. It would stop the exception but would still mangle unsuffixed names, so checking the actual suffix is the better choice.

For dead or foreign entries the loop skips any `obj` that is null, which covers both the failed cast and destroyed objects. I do not remove them from the caller's list, because the list belongs to the caller. Removing entries mid-enumeration would also throw. Skipping them means they also do not count toward capacity, so a fixed-size pool can replace a destroyed copy instead of starving.

For parenting, the pool remembers the `Parent` given to `CreateInstance` in a new private field. New items from `GetInstance` go through a helper that calls `SetParent(parent, false)` when the item is a `GameObject` and a parent is known. If `CreateInstance` was never called, the field stays null and the item stays where `produce` put it, as today. I leave the existing loop inside `CreateInstance` untouched so its exceptions and ordering stay the same. I also leave the public signatures alone, since `IPool<T>` probably declares them, and `PoolObjects` and `GetPool` keep their meaning.

For capacity, the loop counts the stored objects whose base name matches, busy or not. That count replaces the list length in the fixed-size check. I update the comment, because the old one describes the non-parenting behaviour and the total-count rule.

Two examples. Suppose poolSize is 5, fixed-size, and the list holds five busy "Bullet(Clone)" for prefab "Bullet". Old code: count 5, returns null. New code: five matches, returns null, so the result is unchanged. Now suppose the list holds three "Rock(Clone)" and two busy "Bullet(Clone)". Old code: count 5, returns null. New code: two matches, below 5, so a third bullet is produced, parented under the warm-up parent and returned. With a stored "Orb", the old code throws `ArgumentOutOfRangeException`. The new code compares "Orb" as it stands.

Tests should pin down several things:
- the per-prefab count under a mixed list;
- null from a fixed pool once its own copies are all busy;
- the parent of an object grown after `CreateInstance`;
- short and unsuffixed names not throwing;
- a destroyed entry being skipped;
- a free "(Clone)" copy still being found exactly as before.

@@ -2,7 +2,8 @@
  * Pools GameObjects made by a factory delegate in a list the caller owns and passes by ref.
  * CreateInstance fills that list up front under a parent; GetInstance returns a stored object
  * whose base name matches and that the inUse test reports free, else produces and stores a new one
- * unless the pool is full and fixed-size.
+ * unless the pool already holds poolSize copies of that prefab and is fixed-size. Objects produced
+ * on demand are parented under the same Transform that CreateInstance used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         private int lastCount;
 
+        private Transform parent;
+
+        private const string CloneSuffix = "(Clone)";
+
         public ListPool(Func<T> factoryMethod, int poolSize, Func<T, bool> inUse, bool isExpandable = true)
         {
             this.poolSize = poolSize;
@@ -42,6 +47,7 @@
 
         public void CreateInstance(ref List<T> StoredPoolObjects, Transform Parent)
         {
+            parent = Parent;
             for (int i = 0; i < poolSize; i++)
             {
                 if (objects.Count >= poolSize)
@@ -60,26 +66,29 @@
 
         public T GetInstance(GameObject go, List<T> PoolObjects, ref List<T> StoredPoolObjects)
         {
-            int inactiveObjectsChecked = StoredPoolObjects.Count;
+            int matchingObjects = 0;
 
             foreach (T thing in StoredPoolObjects)
             {
                 GameObject obj = thing as GameObject;
-                // Drops the last seven characters, the length of the "(Clone)" suffix Unity adds
-                // to instantiated copies, so a copy matches its prefab's name; names shorter than
-                // seven characters make Remove throw.
-                if (go.name == obj.name.Remove((obj.name.Length) - 7))
+                // Entries that are not GameObjects or have been destroyed are skipped.
+                if (obj == null)
+                    continue;
+                // Copies carry the "(Clone)" suffix Unity adds to instantiated objects; it is
+                // stripped only when present, so short or unsuffixed names compare as they are.
+                if (go.name == BaseName(obj.name))
                 {
+                    matchingObjects++;
                     if (!useTest(thing))
                     {
                         return thing;
                     }
                 }
             }
-            // Example: poolSize 5 with five stored objects all in use returns null when not
-            // expandable; when expandable a sixth is produced and added, without the parenting
-            // CreateInstance applies.
-            if(inactiveObjectsChecked >= poolSize)
+            // Example: poolSize 5 with five stored copies of this prefab all in use returns null
+            // when not expandable; when expandable a sixth is produced, added and parented like
+            // the objects CreateInstance made. Copies of other prefabs do not count.
+            if(matchingObjects >= poolSize)
             {
                 if(!isExpandable)
                 {
@@ -88,9 +97,28 @@
             }
 
             T item = produce();
+            Attach(item);
             StoredPoolObjects.Add(item);
 
             return item;
         }
+
+        private void Attach(T item)
+        {
+            GameObject obj = item as GameObject;
+            if (obj != null && parent != null)
+            {
+                obj.transform.SetParent(parent, false);
+            }
+        }
+
+        private static string BaseName(string name)
+        {
+            if (name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - CloneSuffix.Length);
+            }
+            return name;
+        }
     }
 }
